The header and subheader label properties of the modal base page each carry a separately declared and documented private field that their accessors only read and write. That is repeated text with no behaviour behind it. Simplify these two while keeping them usable exactly as today for derived pages.

HeaderLabel and SubheaderLabel are each spread over two spots. Near the top of the class sit the private fields _headerLabel and _subheaderLabel, each with a summary comment, and further down come the public properties whose get returns the field and whose set assigns it. Neither accessor validates, converts or notifies anything. A reader has to check two declarations and two comments per label to learn that the property is plain storage, and a change to the label type has to be made in both spots.

An auto-implemented property says the same thing in one line, so I turn both into { get; set; } and drop the fields with their comments. The summary and value comments on the properties stay, since they are what users of the class read. I could turn the labels into bindable properties like CarouselScrolledProperty, which is declared right next to these fields, but that would add change notification and binding behaviour that these accessors do not have today, so it would not be a pure simplification. I keep the scope to the two labels; other members of the same shape can probably follow separately.

The outside surface does not move. Names, the MR.Gestures.Label type, and the public getter and setter are the same, so pages such as DiscoveryPage and ThermostatSettingsPage that derive from ModalBasePage still compile against them. The fields are private, so no derived page can be naming them. What could still matter is another use of the fields inside this class; I expect none, and the compiler would flag one at once.

For example, reading HeaderLabel before anything is assigned gives null under the present lines, because the field has no initialiser, and it gives null from the auto-property too. Assigning a label whose Text is "Setup" and reading it back returns that same instance both ways, and SubheaderLabel stays null in the meantime. If a test is wanted, it should pin down those two points: the initial null, and that each property returns its own assigned instance without affecting the other.

@@ -17,14 +17,6 @@
     public class ModalBasePage : CommonBasePage
     {
         #region Members
-        /// <summary>
-        /// The header label.
-        /// </summary>
-        private MR.Gestures.Label _headerLabel;
-        /// <summary>
-        /// The subheader label.
-        /// </summary>
-        private MR.Gestures.Label _subheaderLabel;
         private static readonly BindableProperty CarouselScrolledProperty =
             BindableProperty.Create("CarouselScrolled", typeof(bool), typeof(ModalBasePage), default(bool), BindingMode.OneWay);
 
@@ -53,20 +45,12 @@
         /// Gets or sets the header label.
         /// </summary>
         /// <value>The header label.</value>
-        public MR.Gestures.Label HeaderLabel
-        {
-            get => _headerLabel;
-            set => _headerLabel = value;
-        }
+        public MR.Gestures.Label HeaderLabel { get; set; }
         /// <summary>
         /// Gets or sets the subheader label.
         /// </summary>
         /// <value>The subheader label.</value>
-        public MR.Gestures.Label SubheaderLabel
-        {
-            get => _subheaderLabel;
-            set => _subheaderLabel = value;
-        }
+        public MR.Gestures.Label SubheaderLabel { get; set; }
 
         /// <summary>
         /// Gets or sets the content carousel.
